The active-danmu engine keeps sending lines about the previous product after the host switches to a new one. The model writes its lines for whatever product is live at refill time. Nothing removes them when the live product changes, so viewers can see comments about a product that is no longer on screen.

Lines written for a product should stop being sent once that product is no longer live. Fresh lines for the new product should be prepared right away. The local generic lines, which never name a product, should keep working. The status snapshot should show which product the pool currently follows and how many switches have happened.

Today `RefillAsync` reads the live product once through `StoreService.GetLiveProduct("")` and puts it in the prompt. The prompt asks for comment lines and questions about "the product being talked about right now". The lines that pass `Clean` go into `Pool`, and `TakeLine` later picks from it at random. Nothing records which product a line was written for. Nothing looks at the live product again until the pool runs dry.

So when the host moves from product A to product B, every remaining A line is still in the pool and will be sent. Take a quota of 30. `NextTarget` spaces sends at about 3600/30 = 120 seconds, times a jitter of 0.82 to 1.18. A fresh batch of 12 lines therefore takes roughly twenty minutes to drain. For that whole time the engine can be praising the wrong item or asking a "刚有家人问" question that makes no sense for what is on screen. That is worse than saying nothing, and the engine's own comments say it would rather send less than say something wrong.

I can see two ways to deal with this. One is to clear the whole pool whenever the product changes. That also throws away the `Fallback` lines. Those lines were written to be product-neutral, and they are exactly what should keep the room going while the model writes the new batch. The other way is to tag each model line with the product it was written for, and on a switch drop only lines whose tag differs from the new product. I take the second. It is precise, and it keeps the fallback lines alive through the gap. I keep a map from line text to product next to `Pool`. `Pool` stays a `List<string>`, because `Status` builds `preview` from `Pool.Take(3)` and that shape should not change.

Someone has to notice the switch. `TickCore` already runs every 10 seconds, so it checks the live product right after `RollHour` and `PruneWindow`. That check comes before the quota, connection and quiet-period checks, so the pool stays in step even in an hour whose quota is already used. `Once()` runs the same check before calling `TakeLine`, so a manual send from the console cannot pick up a stale line either. `GetLiveProduct` is already called this way in the refill path and is probably a cheap lookup; whether it is cheap enough for a 10-second cadence still has to be checked. A thrown lookup leaves the pool alone instead of guessing.

The tracked product starts as null, meaning not observed yet. The first check does not count as a switch: it is not logged and does not bump the counter. It still drops any tagged lines that do not match. That matters because the startup refill runs 3 seconds after `Init`, while the first tick comes at 12 seconds. If the product changed in that window, the first batch was written for the wrong product and is dropped at once. On a real switch (not the first check), and on a first check that dropped something, a refill starts straight away rather than waiting for `TakeLine` to find an empty pool.

Product titles are compared after trimming, both in the check and in the tag given to refilled lines, so stray whitespace from the store does not look like a switch. The prompt itself still gets the untrimmed title, so what the model sees does not change.

An empty title counts as a product of its own. Lines written while no product card was filled are tagged with the empty string. They are dropped once a real product appears, and a new batch is written that can actually talk about it. Those generic lines would not be false. Still, the prompt tells the model to avoid naming products when none is filled, so a batch written with a real title is the better fit.

The hard case is a refill that is already running when the switch happens. `RefillAsync` uses `_refilling` so only one batch runs at a time. The refill started by the switch therefore returns immediately, and the running one finishes with the old title. Without a guard, its lines would go into the pool after the purge. So each refilled line is checked against the tracked product under `Locker`, in the same lock that adds it to `Pool`. If the tracked product has moved, the batch stops there and is marked stale.

A product switch and that per-line check both take `Locker`, so there is no gap between them. Any line added before the switch was in the pool when the switch happened, and the switch's purge already removed it. Any line after the switch is rejected. The check runs before `PoolSeen.Add`, so rejected lines do not use up their one-time dedup slot.

A stale batch should not fall into the "DeepSeek 这批没出可用句子" branch. That would set a misleading `_lastError` and seed the fallback lines for no reason. The stale path logs and returns early. Then, after `_refilling` has been reset in `finally`, it starts another refill. That refill reads the new title. This covers the case where the switch's own refill call was swallowed by the refill that was already running.

`TakeLine` removes the tag when it pulls a line, so the map never holds more than the pool. `SeedFallback` gives no tags, so the fallback lines it adds survive every purge. A model line that happens to match a fallback line word for word can share one pool entry with it: `SeedFallback` ignores what `PoolSeen.Add` returns, and `Pool.Contains` keeps the fallback copy out, so that entry carries the model's tag. Dropped lines stay in `PoolSeen`, so the same text cannot come back later. That is fine, because it was written for another product anyway.

Callers of `Status()` get two more fields in the anonymous object: the product the pool follows (empty when it is null or empty) and the switch count. Nothing that reads the existing fields breaks. `Once()` keeps its result shape. The class summary now lists four constraints instead of three, so I update the header and add the new one to the list.

Here is an example with the new behaviour. The pool holds 12 lines tagged "A" and 5 fallback lines, and the live product becomes "B". On the next tick the 12 A lines are removed, the 5 fallback lines stay, the switch counter goes to 1, and a refill for B starts. Under the present code all 17 lines stay, and the A lines keep coming out for about twenty minutes. In a second case, a refill for A is still waiting on the model when the switch lands. Today its 12 lines go into the pool after the switch. With the new code the first line that passes `Clean` already fails the product check, nothing is added, and a refill for B is queued from `finally`.

A test should pin down these cases. After a switch no line tagged with the old product can leave `TakeLine`. Fallback lines survive a switch. A batch that finishes after a switch adds nothing and triggers a second refill. The first check is not counted as a switch. Reporting the same product again changes nothing.

@@ -12,7 +12,7 @@
     /// 主动弹幕引擎。
     /// <para>每小时按额度（默认 20~50 条）在中控台回复框里发公屏互动弹幕，随机分布，插在真实观众讲话的空隙里。</para>
     ///
-    /// <para><b>三个约束</b></para>
+    /// <para><b>四个约束</b></para>
     /// <list type="number">
     /// <item>总量：每个整点重新摇本小时额度，额度按"小时"均匀摊开，并叠加 0.82~1.18 的随机抖动，
     ///   避免"每 X 分钟一条"的机械节拍。</item>
@@ -20,6 +20,8 @@
     ///   自己发出去的文案会回到公屏，用 <see cref="IsSelfEcho"/> 识别。</item>
     /// <item>不重复：文案池来自 DeepSeek 批量生成，池内去重 + 最近 24 句黑名单；
     ///   模型不可用时回退到不撞商品口径的通用互动池。</item>
+    /// <item>跟品：模型文案按生成时的直播商品打标；商品切换后，旧商品的文案立即从池里清掉并为新商品补池，
+    ///   本地兜底句不挂商品，照常保留。</item>
     /// </list>
     ///
     /// <para><b>发送路径</b>：<see cref="ConsoleService.SendReply"/>，只发到中控台第一个回复框。</para>
@@ -41,6 +43,10 @@
         // 自己发出去的文案回声：我们自己的发言也会进公屏消息，不能算"真实观众"
         private static readonly List<(string text, DateTime at)> SelfEcho = new List<(string, DateTime)>();
 
+        // 模型文案 → 生成时对应的直播商品；兜底句不在这里（不挂商品）
+        private static readonly Dictionary<string, string> LineProduct = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static string _poolProduct;             // 文案池当前跟的商品；null = 还没读过
+
         private static DateTime _hourStart = DateTime.MinValue;
         private static int _quota = 30;                 // 本小时目标条数
         private static DateTime _nextAt = DateTime.MinValue;
@@ -53,7 +59,7 @@
         private static System.Threading.Timer _timer;
         private static int _busy;                       // 防重入
         private static int _refilling;
-        private static long _sent, _skippedReal, _skippedQuota, _failed;
+        private static long _sent, _skippedReal, _skippedQuota, _failed, _productSwitches;
 
         // ---------------- 开关与参数 ----------------
         private static bool On => !"0".Equals(WorkspaceService.GetSetting("active_danmu", "0"), StringComparison.OrdinalIgnoreCase);
@@ -143,6 +149,8 @@
                     lastText = _lastText,
                     lastSource = _lastSource,
                     pool = Pool.Count,
+                    product = _poolProduct ?? "",         // 文案池当前跟的商品
+                    productSwitches = Interlocked.Read(ref _productSwitches),
                     preview = Pool.Take(3).ToArray(),
                     nextIn = wait,
                     quietSec = QuietSec,
@@ -186,6 +194,8 @@
             // A manual send skips both the quota check and the quiet check. It still goes through
             // TakeLine's Recent filter.
             if (string.IsNullOrEmpty(key)) return new { ok = false, error = "中控台没打开（或回复框没就绪）" };
+            // A manual send must not pick a line written for a product that is no longer live.
+            SyncProduct();
             var line = TakeLine();
             if (string.IsNullOrWhiteSpace(line)) return new { ok = false, error = "文案池还在生成，稍等 3 秒再点" };
             return SendOne(key, line);
@@ -223,6 +233,9 @@
             var now = DateTime.Now;
             RollHour(now);
             PruneWindow(now);
+            // Runs before the quota and quiet checks so the pool follows the live product even in
+            // an hour whose quota is already used up.
+            SyncProduct();
 
             // Window is cleared on every hour roll, so this count is the number of sends since the
             // top of the hour.
@@ -362,6 +375,44 @@
         }
 
         /// <summary>
+        /// 跟品：直播间当前商品变了，就把为旧商品写的模型文案从池里清掉，并立刻为新商品补池。
+        /// <para>本地兜底句不挂商品，切品时保留；读商品失败时池子原样不动。</para>
+        /// </summary>
+        private static void SyncProduct()
+        {
+            string title;
+            try { title = (StoreService.GetLiveProduct("") ?? "").Trim(); } catch { return; }
+            bool first, kick;
+            int dropped = 0;
+            lock (Locker)
+            {
+                if (_poolProduct == title) return;
+                first = _poolProduct == null;
+                _poolProduct = title;
+                // Only model lines carry a product tag; fallback lines are product-neutral and stay.
+                // The first observation also drops lines from a startup refill that read another title.
+                for (int i = Pool.Count - 1; i >= 0; i--)
+                {
+                    if (LineProduct.TryGetValue(Pool[i], out var p) && p != title)
+                    {
+                        LineProduct.Remove(Pool[i]);
+                        Pool.RemoveAt(i);
+                        dropped++;
+                    }
+                }
+                kick = !first || dropped > 0;
+            }
+            if (!first)
+            {
+                Interlocked.Increment(ref _productSwitches);
+                try { LogService.Info($"[主动弹幕] 商品切换 → {(title.Length == 0 ? "（未填）" : title)} · 清掉旧文案 {dropped} 条"); } catch { }
+            }
+            // If a refill for the old product is still running this call returns at once; that
+            // refill notices the switch itself and queues a fresh one.
+            if (kick) _ = Task.Run(RefillAsync);
+        }
+
+        /// <summary>
         /// 从池里取一句没在最近黑名单里的，取走即删。
         /// <para>池见底或全撞车时在后台异步补池，当次返回 null、等下一轮。</para>
         /// </summary>
@@ -375,6 +426,7 @@
                     var idx = Rnd.Next(Pool.Count);
                     var c = Pool[idx];
                     Pool.RemoveAt(idx);         // 取出即从池里删掉 → 天然唯一
+                    LineProduct.Remove(c);
                     if (!Recent.Any(x => Norm(x) == Norm(c))) return c;
                 }
             }
@@ -392,6 +444,7 @@
             // Only one refill runs at a time. Calls that arrive while one is running return
             // immediately.
             if (Interlocked.Exchange(ref _refilling, 1) == 1) return;
+            bool stale = false;
             try
             {
                 var key = AiScriptService.GetKey();
@@ -423,6 +476,7 @@
                          + "\n现在的时间点：" + DateTime.Now.ToString("HH:mm") + "（只用来判断该说上午好 / 下午好 / 晚上好，别写具体钟点）\n直接给 12 行。";
 
                 var text = await AiScriptService.ChatAsync(sys, user, 1.05, 700).ConfigureAwait(false);
+                var forProduct = title.Trim();
                 int added = 0;
                 foreach (var raw in SplitLines(text))
                 {
@@ -430,10 +484,21 @@
                     if (line == null) continue;
                     lock (Locker)
                     {
+                        // The live product may have switched while the model was writing. Checked
+                        // under the same lock as the switch, so lines added before it were already
+                        // purged by it and nothing after it gets in.
+                        if (_poolProduct != null && _poolProduct != forProduct) { stale = true; break; }
                         // PoolSeen is never cleared, so a normalized line enters the pool from the
                         // model at most once per process.
-                        if (PoolSeen.Add(Norm(line))) { Pool.Add(line); added++; }
+                        if (PoolSeen.Add(Norm(line))) { Pool.Add(line); LineProduct[line] = forProduct; added++; }
                     }
+                }
+                if (stale)
+                {
+                    // Not a model failure: skip the fallback seeding and let finally queue a batch
+                    // for the new product.
+                    try { LogService.Info("[主动弹幕] 商品已切换，丢弃旧商品这批文案"); } catch { }
+                    return;
                 }
                 if (added > 0)
                 {
@@ -453,7 +518,13 @@
                 try { LogService.Warn("[主动弹幕] DeepSeek 生成失败，回退本地池：" + ex.Message); } catch { }
                 SeedFallback();   // 模型挂了也不能停发
             }
-            finally { Interlocked.Exchange(ref _refilling, 0); }
+            finally
+            {
+                Interlocked.Exchange(ref _refilling, 0);
+                // A batch thrown away for a product switch leaves the pool short; the refill the
+                // switch asked for was swallowed while this one ran, so start it now.
+                if (stale) _ = Task.Run(RefillAsync);
+            }
         }
 
         private static IEnumerable<string> SplitLines(string raw)
